The photo tests only ever answer the share question by tapping squarely on yes or no. Nothing checks a tap that lands on neither button, so a stray touch that dismissed the question or shared the photo would go unnoticed. We want coverage showing that such a tap leaves the question standing and shares nothing, and that a real answer still works afterwards.

The share question is tested once, right after it appears: TakePhoto waits for States.ShareQuestion, steps one more frame and looks for the question's text in Host.labels. The only taps that follow come from AnswerAndClose, whose comment puts yes at x 300..500 and no at x 700..900, both at y 100..200. So every tap during the question hits a button. If any touch at all counted as an answer, a hit on yes would still look like yes and a hit on no like no, and these checks would have nothing to say about it.

I want the missing case to be taps that hit neither rectangle, and two points cover the two ways of missing. At (600, 150) the height is right but x falls in the gap between 500 and 700. At (400, 250) x is inside the yes button but y is past 200. Under the present lines neither point is ever tapped. With the new theory each one is tapped while the question is up, and each must leave countDownState at ShareQuestion with the same label drawn.

A single look after the tap is too weak, since a wrongly accepted answer may need a frame or more to take effect. I step 30 frames and check the question on every one, so a brief disappearance fails as well. Until is no help here, because it waits for something to become true and I need something to stay true. A fixed number of frames also keeps the test short: the wall-clock wait matters for encoding the JPEG, and by this stage the file has already been checked.

The question's check is now needed in two places, so I move it into a small helper that takes folderBlocked and picks between the two texts exactly as TakePhoto does today. The helper also asserts the state. For TakePhoto that repeats what its wait has just established, one frame later, so it is slightly stricter and nothing is loosened. The new theory uses the default, the ordinary save, because where the photo was stored should have no bearing on where a tap lands.

After the stray tap, Host.lastActivity must still be null, which rules out a silent share. Then the test taps yes through AnswerAndClose(400) and expects an activity to have been started. That last step matters: a question that ignored the stray tap but was left unable to take an answer would otherwise pass. The intent's contents are already compared in the existing yes test, so a non-null check is enough. What remains to be confirmed is that the countdown and the menus ignore touches outside the buttons in this state; that is probably so, and the theory is there to pin it down.

@@ -96,8 +96,7 @@
 		Until(() => countDown.countDownState == States.ShareQuestion);
 		// One more step lets the question's label be drawn into Host.labels.
 		Host.Step();
-		Assert.Contains(folderBlocked ? "There has been a problem!\nWould you like to try to open the photo now?"
-			: "Photo taken!\nWould you like to open and share it now?", Host.labels);
+		AssertQuestionOpen(folderBlocked);
 		Assert.Subset(seen, new HashSet<string> { "go...", "3", "2", "1", "...processing..." });
 		Assert.True(left.transform.localPosition.x <= -0.35f);
 		Assert.Equal(TouchScrollControl.MenuStates.Slided, right.menuState);
@@ -111,6 +110,14 @@
 		using (SKBitmap jpeg = SKBitmap.Decode(file))
 			Assert.Equal((1280, 800), (jpeg.Width, jpeg.Height));
 		return file;
+	}
+
+	// The question is open when the countdown waits in its state and the last frame drew its text.
+	void AssertQuestionOpen(bool folderBlocked = false)
+	{
+		Assert.Equal(States.ShareQuestion, countDown.countDownState);
+		Assert.Contains(folderBlocked ? "There has been a problem!\nWould you like to try to open the photo now?"
+			: "Photo taken!\nWould you like to open and share it now?", Host.labels);
 	}
 
 	void AnswerAndClose(float x)
@@ -140,6 +147,28 @@
 		Assert.Equal("file://" + file, ((AndroidJavaObject)intent.values["android.intent.extra.STREAM"]).values["uri"]);
 	}
 
+	// The first tap lands in the gap between yes and no, the second is level with yes in x only.
+	[Theory]
+	[InlineData(600f, 150f)]
+	[InlineData(400f, 250f)]
+	public void ATapOffBothAnswersKeepsTheQuestionOpen(float x, float y)
+	{
+		Build();
+		TakePhoto();
+		Tap(x, y);
+		// A wrongly accepted answer may take a few frames to show, so every frame is checked.
+		for (int i = 0; i < 30; i++)
+		{
+			Host.Step();
+			AssertQuestionOpen();
+		}
+		Assert.Null(Host.lastActivity);
+
+		// The question must still take a real answer afterwards.
+		AnswerAndClose(400);
+		Assert.NotNull(Host.lastActivity);
+	}
+
 	[Fact]
 	public void NoStartsNoIntentAndAWideScreenIsScaledTo1280()
 	{
